Dragging a target that can move both ways follows every wobble of the finger, so a swipe meant to go straight across also drifts up or down. The only remedy today is the per-axis scale, which rules out one direction for good.

I want an opt-in setting that keeps each drag on a single direction, horizontal or vertical, chosen from how the drag begins and held until the next press. The pointer distance needed before the choice is made should be adjustable, and the target should wait until then. With the setting off, dragging must behave as it does now.

In OnDrag the pointer offset is taken into the target's local axes, multiplied by scale and turned back into world space. Nothing else shapes its direction. With x and y both at 1, any sideways motion of the finger passes straight through, and because that same offset feeds momentum and Move, the drift probably shows in the coasting after release as well.

The one tool for direction is scale, and it is a fixed multiplier. Setting its y to 0 makes a target horizontal for every drag, which is right for a strip but useless for a surface that should go either way, one way at a time. The missing piece is a decision made per drag, so it needs state that lives from one press to the next.

I put the decision between the scaling and the conversion back to world space. At that point the offset is still in the target's own axes, so a rotated target locks to its own horizontal and vertical, not the screen's. Working after the scaling also means that an axis which scale has already silenced cannot win. Doing it inside Move instead would be wrong, since Move receives world deltas and, going by the file's own header, momentum is fed before Move is called, so the drift would still be stored for later.

Choosing from the very first moving event would be simpler, but a single event may cover only a pixel or two and says little about intent. So I collect travel until the pointer has gone a set distance, 10 screen pixels by default, and compare the two axes then. The distance uses the delta that OnDrag already receives, because the local offset is in world-sized units that make a poor inspector setting. The comparison itself uses the collected local offset, so pixels decide when and the target's axes decide which.

While the axis is open the target gets a zero offset and stays put. Once it settles, I hand over the whole collected offset with the losing component cleared, so the target catches up with the pointer along the chosen axis and does not trail it by the threshold for the rest of the drag. The price is a small step at that moment, at about the size of the threshold, which I accept. A press released before the distance is reached moves nothing, which suits a tap.

Take an unrotated target with scale (1, 1, 0), and suppose one pixel equals 0.01 world units. Three moving events bring pixel deltas (6, 2), (5, 1) and (4, 3). Today the offsets (0.06, 0.02), (0.05, 0.01) and (0.04, 0.03) all pass through, and the total is (0.15, 0.06). With the lock on, the first event has a length of about 6.3 pixels and gives zero. The second brings the sum to (11, 3), about 11.4 pixels, so the axis becomes horizontal and the offset is (0.11, 0). The third gives (0.04, 0), for a total of (0.15, 0).

One case needs care. With scale (0, 1, 0) and a pointer that starts exactly sideways, both collected components are zero even after the distance is covered. Calling that a tie and picking horizontal would leave the target dead for the whole drag, because later vertical motion would be cleared. So the axis stays open while both components are zero, and the first vertical motion after that settles it as vertical. A true tie between nonzero components goes to horizontal. A distance of 0 settles on the first event that carries usable motion.

The state has to be cleared when a touch takes ownership of the drag, next to where mPressed becomes true and mStarted is reset. That branch runs only when no press is active, so a second finger cannot reopen the choice halfway through. I leave CancelMovement alone: AnchorDragManager calls it from outside, and stopping motion should not change which axis the current drag follows. The _bPress flag that MyInfoFriendShowManager reads is not involved either.

The option is off by default, and the new step is skipped entirely in that case, so existing scenes keep the same offsets. The z component is only held and handed over, never cleared, since the choice is between x and y. If a custom inspector draws this component, the two new settings may have to be added there before they appear; that still has to be checked. The header comment describes the steps of OnDrag, so it should mention the optional lock.

A test should feed the sequence above with the option off and on and compare the totals, then repeat it with x and y swapped to get a vertical lock. It should also cover a release below the threshold that moves nothing, a fresh press that can choose the other axis, and the sideways start with scale (0, 1, 0) followed by vertical motion. A target rotated by 90 degrees would confirm that the choice follows local axes.

@@ -2,9 +2,10 @@
  * Drags a target transform along a plane under the pointer, then lets it coast on decaying
  * momentum, optionally kept inside a panel's bounds. OnPress claims the touch, resets movement and
  * builds the drag plane. OnDrag raycasts each pointer position onto that plane, scales the offset,
- * feeds momentum and calls Move. After release, LateUpdate applies the remaining momentum each
- * frame. Move, LateUpdate and CancelMovement share mTargetPos and mMomentum, so CancelMovement
- * runs at each press to resync mTargetPos with the target's real position.
+ * optionally locks it to one axis, feeds momentum and calls Move. After release, LateUpdate
+ * applies the remaining momentum each frame. Move, LateUpdate and CancelMovement share mTargetPos
+ * and mMomentum, so CancelMovement runs at each press to resync mTargetPos with the target's real
+ * position.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public float momentumAmount = 35f;
 	public bool restrictWithinPanel = false;
 	public UIRect contentRect;
+
+	/// <summary>
+	/// When true, each drag moves the target along only one of its local axes, horizontal or
+	/// vertical, whichever has the larger scaled travel at the start of the drag.
+	/// </summary>
+	public bool lockDragAxis = false;
+
+	/// <summary>
+	/// Distance in screen pixels the pointer must travel before lockDragAxis settles on an axis;
+	/// the target stays put until then.
+	/// </summary>
+	public float axisLockDistance = 10f;
 	
 	/// <summary>
 	/// Per-axis multiplier applied to drag offsets in the target's local space; the default zero z
@@ -67,6 +80,23 @@
 	/// Touch that began the drag; drags and releases from any other touch are ignored.
 	/// </summary>
 	int mTouchID;
+
+	enum DragAxis
+	{
+		Undecided,
+		Horizontal,
+		Vertical,
+	}
+
+	/// <summary>
+	/// Axis the current drag is locked to; only used with lockDragAxis and reopened on each press.
+	/// </summary>
+	DragAxis mDragAxis = DragAxis.Undecided;
+	/// <summary>
+	/// Local offset and pointer travel collected while the axis is still undecided.
+	/// </summary>
+	Vector3 mHeldOffset = Vector3.zero;
+	Vector2 mHeldPixels = Vector2.zero;
 
 	/// <summary>
 	/// Stays false until the first drag event after a press; that event only seeds mLastPos and
@@ -147,6 +177,9 @@
 				{
 					mTouchID = UICamera.currentTouchID;
 					mPressed = true;
+					mDragAxis = DragAxis.Undecided;
+					mHeldOffset = Vector3.zero;
+					mHeldPixels = Vector2.zero;
 					mStarted = false;
 					// Clears leftover momentum and resyncs mTargetPos before the new drag starts.
 					CancelMovement();
@@ -205,6 +238,8 @@
 					// space; e.g. scale (1,0,0) keeps only local horizontal motion.
 					offset = target.InverseTransformDirection(offset);
 					offset.Scale(scale);
+					// Still in local axes here, so a rotated target locks to its own directions.
+					if (lockDragAxis) offset = ApplyAxisLock(offset, delta);
 					offset = target.TransformDirection(offset);
 				}
 
@@ -227,6 +262,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reduce a scaled local offset to the axis of the current drag, choosing that axis once the
+	/// pointer has travelled far enough. Returns zero while the axis is undecided.
+	/// </summary>
+	Vector3 ApplyAxisLock (Vector3 localOffset, Vector2 pixels)
+	{
+		if (mDragAxis == DragAxis.Undecided)
+		{
+			mHeldOffset += localOffset;
+			mHeldPixels += pixels;
+			if (mHeldPixels.magnitude < axisLockDistance) return Vector3.zero;
+
+			// All travel so far was along an axis that the scale silences, so keep waiting.
+			if (mHeldOffset.x == 0f && mHeldOffset.y == 0f) return Vector3.zero;
+
+			mDragAxis = (Mathf.Abs(mHeldOffset.x) >= Mathf.Abs(mHeldOffset.y)) ? DragAxis.Horizontal : DragAxis.Vertical;
+			// Hands over the held travel, so the target catches up with the pointer.
+			localOffset = mHeldOffset;
+		}
+
+		if (mDragAxis == DragAxis.Horizontal) localOffset.y = 0f;
+		else localOffset.x = 0f;
+		return localOffset;
 	}
 
 	/// <summary>
